A breaker unit keeps its market data as separate properties per country: an availability flag, an obsolete flag and a web page for each of DK, FI, NO, SE and UK. Code that works with a country picked at run time has to choose among them by hand, once for each kind of data. Nothing says how to treat a unit marked both available and obsolete. Let callers of the lazy breaker unit ask these things for a given country, ask whether the unit is offered there (available and not obsolete), and get all countries where it is offered. Unknown countries must be refused. Existing properties stay unchanged.

The wrapper spreads its market data over properties whose names end in a country suffix. The accessor for AvailableInUK forwards to Entity.AvailableInUK, the one for ObsoleteUK to Entity.ObsoleteUK, and the one for WebPageUK to Entity.WebPageUK. The comments describe the same scheme for the other countries. That is a fair mirror of the record, but it means the country is part of a member name and never a value that code can hold.

That becomes awkward as soon as the country is chosen while the program runs, for example from a user's market setting. The caller then needs a five-way choice to find the right availability flag, another for the obsolete flag and a third for the web page. Each is easy to get subtly wrong: a branch that pairs AvailableInNO with ObsoleteSE compiles without complaint and gives a plausible answer.

The second gap is one of meaning. The comment above the availability flags says outright that a unit can be marked both available and obsolete in the same country, and that nothing excludes it. So a reader who checks only availability and a reader who checks both flags can disagree about the same unit. The class holds both facts, which makes it a sensible place to state the combined one.

I want the country to become a value, so I introduce a small enum, MarketCountry, with members spelled exactly like the property suffixes. Nesting it inside BreakerUnit_Lazy keeps it from colliding with any country type the wider program may have. It is worth checking whether such a type exists already, but the nested one stays harmless if it does.

A string code such as "NO" would be the obvious alternative, since the suffixes already look like codes. I prefer the enum because a misspelt member fails at compile time, and because strings raise questions about upper and lower case and surrounding spaces that this class has no reason to settle. Reflection over property names would be shorter still, but it would hide the link between a country and its property from the compiler and from anyone searching for uses.

Three lookups follow: IsAvailableIn, IsObsoleteIn and GetWebPageIn. Each is a plain switch that returns the matching property of Entity, and each sits directly after the group of properties it covers, so whoever touches one group sees its lookup at once. They are methods and not further properties because they take an argument, and because they compute nothing that should look like stored data of the record.

On top of these, IsOfferedIn answers the combined question: available there and not obsolete there. I let obsolete win when both flags are set, because an obsolete mark is the more specific statement about a unit that was once on sale. The alternative is to make the setters clear one flag when the other is set. That would change what gets stored for every present caller and could silently rewrite records, so I leave storage alone and interpret only when asked.

GetOfferedCountries walks all enum members and collects those for which IsOfferedIn is true. Building it from the enum and the single rule means there is no second copy of the condition to drift. The order is that of the enum values, DK, FI, NO, SE, UK, which gives a stable result for display. A unit offered nowhere yields an empty list, not null, so a caller can loop over it directly.

Take a unit with AvailableInNO true and ObsoleteNO true. Today the two properties simply return true and true, and each caller decides what that means. With the new members IsAvailableIn(MarketCountry.NO) is true, IsObsoleteIn(MarketCountry.NO) is true, and IsOfferedIn(MarketCountry.NO) is false. The raw facts remain readable, and the conclusion is the same for everyone who asks for it.

As a second case, suppose AvailableInDK and AvailableInSE are true, ObsoleteSE is true, and all the other availability and obsolete flags are false. Getting the list of markets today takes up to ten property reads and a hand-written condition per country. GetOfferedCountries returns a list holding only DK: SE drops out because it is obsolete, and FI, NO and UK because they are not available.

An enum variable can still hold a number with no member, for instance (MarketCountry)7 after a careless cast. Returning false there would look like a real answer, "not available", and would hide the mistake. The switches therefore end in an ArgumentOutOfRangeException that names the country parameter. IsOfferedIn needs no check of its own, because its first step is IsAvailableIn, which already refuses the value.

GetWebPageIn hands back the stored string exactly as the property would, including null or an empty string when no page is recorded. It does not fall back to another country's page, since a page from the wrong market might describe a variant that is not sold there. It also does not look at the flags: an obsolete unit may still have a useful page, and the caller can combine the two questions if it wants to.

For existing code nothing moves. The properties keep their names, types and forwarding, and the new members belong to the class only, not to IBreakerUnit, so no other implementation of that interface is forced to follow. BreakerUnit_Manager, which builds the wrapper with new BreakerUnit_Lazy(breaker), goes on as before. The cost is that a caller holding only the interface has to work with the lazy type to use the lookups, which I accept for a first step. The comments beside the availability flags and the web pages should point to the lookups, and the opening comment should mention them too.

A test should give each country a distinct web page and check that every enum member returns its own, since a swapped case is the likeliest slip. For the flags, setting one country at a time and checking that only that country answers true catches the same slip in the other two switches. Beyond that it should pin the four combinations of available and obsolete for IsOfferedIn, the order and the empty result of GetOfferedCountries, and the exception for an undefined value from each lookup. If a sixth country ever arrives, the enum and all three switches must grow together, and the comment on the enum says so.

@@ -6,12 +6,28 @@
  * on read by calling a Func property (GetEans, GetIcs, GetCurve_I2t, GetCurve_IpI) whenever the
  * entity's list is null, storing the result on the entity. Those Func properties must be set
  * before a list is read while the entity's list is still null.
+ * The per-country properties (AvailableIn, Obsolete, WebPage) can also be read for a country
+ * chosen at run time, through the lookup methods that take a MarketCountry.
  */
 using FebUtil.Entities.BaseClasses;
 namespace FebUtil.Entities.LazyLoading
 {
     public class BreakerUnit_Lazy : LazyWithId_Base<BreakerUnit, IBreakerUnit>, IBreakerUnit
     {
+        /// <summary>
+        /// The countries that have their own AvailableIn, Obsolete and WebPage properties; each
+        /// member is spelled like the property suffix. A new country needs a member here and a
+        /// case in IsAvailableIn, IsObsoleteIn and GetWebPageIn.
+        /// </summary>
+        public enum MarketCountry
+        {
+            DK,
+            FI,
+            NO,
+            SE,
+            UK
+        }
+
         #region Constructors
 
         /// <summary>
@@ -326,7 +342,9 @@
 
         /// <summary>
         /// Availability and the Obsolete flags below are set separately per country, so a unit can
-        /// be marked both available and obsolete in the same country; nothing here excludes that.
+        /// be marked both available and obsolete in the same country; no setter excludes that.
+        /// IsOfferedIn treats such a unit as not offered. Use IsAvailableIn and IsObsoleteIn when
+        /// the country is only known at run time.
         /// </summary>
         public bool AvailableInDK
         {
@@ -393,6 +411,30 @@
         }
 
 
+        /// <summary>
+        /// Reads the AvailableIn flag of the given country. The Obsolete flag is not considered;
+        /// see IsOfferedIn for both together.
+        /// </summary>
+        public bool IsAvailableIn(MarketCountry country)
+        {
+            switch (country)
+            {
+                case MarketCountry.DK:
+                    return Entity.AvailableInDK;
+                case MarketCountry.FI:
+                    return Entity.AvailableInFI;
+                case MarketCountry.NO:
+                    return Entity.AvailableInNO;
+                case MarketCountry.SE:
+                    return Entity.AvailableInSE;
+                case MarketCountry.UK:
+                    return Entity.AvailableInUK;
+                default:
+                    throw new System.ArgumentOutOfRangeException("country");
+            }
+        }
+
+
         public bool DiscriminationUse
         {
             get
@@ -481,6 +523,58 @@
             {
                 Entity.ObsoleteUK = value;
             }
+        }
+
+
+        /// <summary>
+        /// Reads the Obsolete flag of the given country, whether or not the unit is marked as
+        /// available there.
+        /// </summary>
+        public bool IsObsoleteIn(MarketCountry country)
+        {
+            switch (country)
+            {
+                case MarketCountry.DK:
+                    return Entity.ObsoleteDK;
+                case MarketCountry.FI:
+                    return Entity.ObsoleteFI;
+                case MarketCountry.NO:
+                    return Entity.ObsoleteNO;
+                case MarketCountry.SE:
+                    return Entity.ObsoleteSE;
+                case MarketCountry.UK:
+                    return Entity.ObsoleteUK;
+                default:
+                    throw new System.ArgumentOutOfRangeException("country");
+            }
+        }
+
+
+        /// <summary>
+        /// True when the unit is available and not obsolete in the given country, so obsolete wins
+        /// when both flags are set.
+        /// </summary>
+        public bool IsOfferedIn(MarketCountry country)
+        {
+            return IsAvailableIn(country) && !IsObsoleteIn(country);
+        }
+
+
+        /// <summary>
+        /// All countries for which IsOfferedIn is true, in the order of MarketCountry. The list is
+        /// new on every call and empty when the unit is offered nowhere.
+        /// </summary>
+        public System.Collections.Generic.List<MarketCountry> GetOfferedCountries()
+        {
+            var countries = new System.Collections.Generic.List<MarketCountry>();
+            foreach (MarketCountry country in System.Enum.GetValues(typeof(MarketCountry)))
+            {
+                if (IsOfferedIn(country))
+                {
+                    countries.Add(country);
+                }
+            }
+            return countries;
         }
 
 
@@ -568,7 +662,8 @@
 
         /// <summary>
         /// One web page string per country, using the same country suffixes as AvailableIn and
-        /// Obsolete; each is forwarded on its own.
+        /// Obsolete; each is forwarded on its own. Use GetWebPageIn when the country is only known
+        /// at run time.
         /// </summary>
         public string WebPageDK
         {
@@ -631,6 +726,30 @@
             set
             {
                 Entity.WebPageUK = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the web page of the given country as it is stored; there is no fallback to the
+        /// page of another country when it is null or empty.
+        /// </summary>
+        public string GetWebPageIn(MarketCountry country)
+        {
+            switch (country)
+            {
+                case MarketCountry.DK:
+                    return Entity.WebPageDK;
+                case MarketCountry.FI:
+                    return Entity.WebPageFI;
+                case MarketCountry.NO:
+                    return Entity.WebPageNO;
+                case MarketCountry.SE:
+                    return Entity.WebPageSE;
+                case MarketCountry.UK:
+                    return Entity.WebPageUK;
+                default:
+                    throw new System.ArgumentOutOfRangeException("country");
             }
         }
 
